When ValidationMessage is set up wrongly, its errors don't say which field is affected. A missing EditContext or an unset For yields a bare sentence. An expression that cannot be resolved surfaces as a raw framework exception that never mentions the component, and by then the listener on the previous context is already detached.

Each of these cases should throw an InvalidOperationException that names the component, says what to correct, and identifies the field where one is given. The existing sentences should stay as the opening text, and the framework exception should stay attached as the cause. A rejected expression must not disturb the previous field or its subscription.

OnParametersSet is where this component finds out that it has been configured wrongly, and there are three ways that can happen. The cascaded EditContext can be absent, For can be unset, or For can hold an expression that does not identify a field. The first two have explicit guards. The third has none: the code hands For straight to FieldIdentifier.Create and lets whatever that call throws escape.

The guards are correct but thin. A form usually holds many of these components, and "ValidationMessage requires a cascading parameter of type EditContext." reads the same for every one of them. At that point For is often already set, so the component knows which field it was meant to serve and says nothing about it. The guard for For has no field to name, but it could still say what a valid value looks like and what TValue is, which narrows the search.

The expression case is worse. FieldIdentifier.Create accepts only a direct field or property access, and it needs a non-null object that owns the member. When either condition fails, the exception comes from the forms library. It probably describes the expression in general terms, but it has no idea that a ValidationMessage asked, nor that the parameter is called For. A developer has to work back through the stack trace to find out.

There is also an ordering problem in the same block. DetachValidationStateChangedListener runs first, and only then is the expression resolved. If resolution throws, the old listener is gone while _previousEditContext and _previousFor still hold the old values. Should the same context and the same expression instance come back, the condition comparing them is false, the block is skipped, and nothing subscribes again. The component would then stay quiet when validation changes.

I don't want to overstate how often that happens. After an exception in a lifecycle method the renderer probably discards the component, and a parent that re-renders usually passes a fresh expression instance. Still, the state after a failure should be consistent, and getting there costs nothing: resolve first, then detach. If resolution throws, the assignment to _fieldIdentifier never happens, so the old identifier, the old stored values and the old subscription all still agree with each other.

For the resolution itself I want a small wrapper around FieldIdentifier.Create that turns failures into an InvalidOperationException, the type both guards already use. The framework exception goes along as the inner exception, so its own wording and stack survive. This does change what a caller sees: code that catches ArgumentException around a bad expression would no longer match. I think one exception type for every misconfiguration of the component is worth that, and the task says so openly.

The wrapper should not catch everything. Resolving an expression can run property getters belonging to the model, and a getter that fails for its own reasons is not a mistake in For. I limit the filter to ArgumentException, which covers rejected expressions and null owners, and NullReferenceException, which is the likely result when a null sits deeper in the chain. Anything else passes through untouched.

An alternative is to validate the expression up front, checking the node type and walking the owners before calling Create. That would duplicate rules the forms library owns, and they could drift apart: an expression a later version accepts might be refused here. Letting Create decide and only explaining its refusal keeps a single authority. The expression's shape is inspected after the failure, purely to choose the better hint.

Two hints are enough. If the accessor is a member access, the likely culprit is a null object in front of the final member, so the message says to check for that. If it is anything else, the message says the expression must read a field or property directly and reports its node kind. A conversion to object around the member is peeled off first, because the library should treat it as transparent too, and reporting it as the fault would mislead.

Naming the field needs care, because an expression's own text includes the captured object and is noisy. Walking the member chain and joining the names gives something close to what was typed. That only works when the chain ends at a constant or at nothing, as with a static member. If something else sits underneath, such as an indexer call, dropping it would give a false path, so I fall back to the expression's full text. With For unset, the description is simply "not set".

Take For as () => model.Address.Street with Address null. Today Create is called after the detach and its own exception escapes, with no mention of this component. With the wrapper, the message reads "ValidationMessage could not resolve the field 'model.Address.Street' given in the For parameter. Check that every object in front of the final member is not null.", and the original exception is attached. For () => model.GetEmail(), the accessor is a method call, so the hint reports the kind Call and the quoted text is the expression itself.

Take a component with For set to () => model.Email and no EditContext. Today the message is the one bare sentence. Afterwards that sentence is followed by "The component (field: model.Email) is not inside an EditForm or Form component that supplies one." The EditContext guard still runs first, so when both parameters are missing the result is the same error with "field: not set", which hints at the second mistake as well.

Compatibility looks manageable. FormField opens ValidationMessage<TValue> through the render tree builder, and the form tests alias the component with string?; neither depends on anything whose signature changes. Both guards keep their exception type and their opening sentence, so an assertion that looks for that text still holds. An assertion on the entire message would need updating, and that should be checked. A valid expression still goes through the same Create call and gives the same identifier. The doc comments on the two parameters and on OnParametersSet should state these requirements too, since that is where someone reads them before hitting the error.

Tests should pin down the field name in the missing-context message, the TValue mention when For is unset, and the exception type, hint and non-null inner exception for both a null owner and a method call. One more should cover the ordering: give the component a valid field, let a change to a bad expression fail, and confirm that the listener on the first context is still attached. An exception from a model getter of some other type, passing through unwrapped, is worth a case as well, because the narrow filter is a deliberate choice.

@@ -19,12 +19,21 @@
     /// <summary>
     /// Espressione che identifica il campo da validare
     /// </summary>
+    /// <remarks>
+    /// Deve leggere direttamente un campo o una property di un oggetto non null, ad esempio
+    /// <c>() => model.Email</c>. Chiamate a metodi e indicizzatori non sono supportati e
+    /// generano una <see cref="InvalidOperationException"/>.
+    /// </remarks>
     [Parameter, EditorRequired]
     public Expression<Func<TValue>> For { get; set; } = default!;
 
     /// <summary>
     /// EditContext cascaded (fornito da EditForm o Form componente)
     /// </summary>
+    /// <remarks>
+    /// Obbligatorio: se manca, il componente genera una
+    /// <see cref="InvalidOperationException"/> che indica il campo interessato.
+    /// </remarks>
     [CascadingParameter]
     private EditContext EditContext { get; set; } = default!;
 
@@ -100,32 +109,42 @@
 
     /// <summary>
     /// Resubscribes only when the cascaded EditContext or the For expression instance changes,
-    /// keeping exactly one subscription.
-    /// </summary>
+    /// keeping exactly one subscription. A For expression that cannot be resolved leaves the
+    /// previous field and its subscription in place.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The EditContext is missing, For is not set, or For does not identify a field.
+    /// </exception>
     protected override void OnParametersSet()
     {
         if (EditContext == null)
         {
             throw new InvalidOperationException(
-                "ValidationMessage requires a cascading parameter of type EditContext.");
+                "ValidationMessage requires a cascading parameter of type EditContext. "
+                + $"The component (field: {DescribeField(For)}) is not inside an EditForm or "
+                + "Form component that supplies one.");
         }
 
         if (For == null)
         {
             throw new InvalidOperationException(
-                "ValidationMessage requires a value for the For parameter.");
+                "ValidationMessage requires a value for the For parameter. "
+                + "Set it to the field whose messages should be shown, for example "
+                + $"For=\"() => model.Email\" (TValue is {typeof(TValue)}).");
         }
 
         // Gestisci cambio di EditContext o For
         if (EditContext != _previousEditContext || For != _previousFor)
         {
+            // Resolved before anything is detached or overwritten, so a rejected expression
+            // leaves the previous field and its subscription intact. Cached because building it
+            // from the expression on every Messages read would be costly.
+            _fieldIdentifier = ResolveFieldIdentifier(For);
+
             // Must run before _previousEditContext is overwritten, since it unsubscribes from the
             // stored previous context.
             DetachValidationStateChangedListener();
 
-            // Cached because building it from the expression on every Messages read would be
-            // costly.
-            _fieldIdentifier = FieldIdentifier.Create(For);
             _previousEditContext = EditContext;
             _previousFor = For;
 
@@ -135,6 +154,69 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the field given in For, reporting an unusable expression as a configuration
+    /// error of this component with the framework exception as its cause.
+    /// </summary>
+    private static FieldIdentifier ResolveFieldIdentifier(Expression<Func<TValue>> expression)
+    {
+        try
+        {
+            return FieldIdentifier.Create(expression);
+        }
+        // Other exceptions come from the model's own getters and are not a mistake in For.
+        catch (Exception ex) when (ex is ArgumentException or NullReferenceException)
+        {
+            var accessor = GetAccessorBody(expression);
+            var hint = accessor is MemberExpression
+                ? "Check that every object in front of the final member is not null."
+                : "The expression must read a field or property directly, but its kind is "
+                    + $"{accessor.NodeType}.";
+
+            throw new InvalidOperationException(
+                $"ValidationMessage could not resolve the field '{DescribeField(expression)}' "
+                + $"given in the For parameter. {hint}",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Readable form of the For expression for error messages, e.g. "model.Address.Street".
+    /// </summary>
+    private static string DescribeField(Expression<Func<TValue>>? expression)
+    {
+        if (expression == null)
+            return "not set";
+
+        var accessor = GetAccessorBody(expression);
+        var members = new Stack<string>();
+        Expression? current = accessor;
+
+        while (current is MemberExpression member)
+        {
+            members.Push(member.Member.Name);
+            current = member.Expression;
+        }
+
+        // Any other root (an indexer, a method call) would be lost from the path, so the full
+        // expression text is used instead.
+        var isPlainPath = members.Count > 0 && (current == null || current is ConstantExpression);
+
+        return isPlainPath ? string.Join(".", members) : accessor.ToString();
+    }
+
+    private static Expression GetAccessorBody(Expression<Func<TValue>> expression)
+    {
+        // A conversion to object only wraps the member and is not a fault of the expression.
+        if (expression.Body is UnaryExpression { NodeType: ExpressionType.Convert } conversion
+            && conversion.Type == typeof(object))
+        {
+            return conversion.Operand;
+        }
+
+        return expression.Body;
+    }
+
     private void OnValidationStateChanged(object? sender, ValidationStateChangedEventArgs e)
     {
         // Every validation change in the context re-renders each message component, even for
